The two account tests that wait for a broadcast each hand-write the same listener bookkeeping: register, try, wait, unregister in a finally. Waits for a total of sent requests also spell the request name twice, once in the count and once in the failure text, so the two can drift apart. Please remove this repetition so each test shows mainly what it triggers and what it expects. Every existing check must stay as strict, failure texts must keep their wording, and listeners must still be removed when a wait fails. A version that is still null at the broadcast may fail on its value instead.

Two tests here depend on a message going out through Messenger. The force-refresh test counts INITIAL_DATA_UPDATED with a local counter, and the version test records what Version holds when VERSION_UPDATED arrives. Both need a Callback stored in a variable, because the same delegate has to go to AddListener and later to RemoveListener, and both wrap the work in a try with a finally. That scaffolding is the same in each, and only the message, the trigger and what is done on hearing it differ.

The cost is worst in the force-refresh test. Its listener only matters until the first wait is over, yet the try block also encloses the UpdateGame step and the user data step, which never look at the counter. A reader has to work out that the later two thirds of the block have nothing to do with the broadcast. The finally then sits far from the wait it protects.

The second repetition is smaller but easier to get wrong. A wait for sent requests names the request in GameHost.Sent and again in the failure text, as with setUserName, setAge and the two waits for update. If someone copies such a line and changes only the first name, the test still works when it passes and points at the wrong request when it fails. Building the text from the same argument removes that possibility.

I want one helper for each of these waits. The broadcast helper takes the message, the action that leads to it and an optional action to run while the broadcast is being handled. It owns the delegate, the registration and the finally. The request helper takes the request name and the wanted total, and is a single RunUntil call.

The delicate part is the count in the force-refresh test. The present condition is updated == 1, so two broadcasts within one frame would take the counter from 0 to 2 and the wait would never be satisfied. If the helper simply waited for at least one and returned nothing, that strictness would be lost. Waiting for exactly one inside the helper would keep it, but it would also impose the rule on the version test, which today accepts any number as long as something was seen.

So the helper waits until heard is above 0 and returns heard, and the force-refresh test asserts that the result is 1. With one broadcast, the present code sees updated at 1 and goes on; the new code returns 1 and the assert passes. With two in the same frame, the present code sees 2 and keeps waiting until it fails; the new code returns 2 and fails at once on the comparison with 1. The outcome is the same in both cases, and the second failure now says what actually happened.

In the version test the order of events is the whole point, so the read of Version must stay inside the broadcast. Returning from the helper and reading Version afterwards would be shorter, but it would also pass if the value were stored just after the message went out. That is why the helper accepts an action to run from the listener itself. The test passes a lambda that sets seen, and the comment above it about reading during the broadcast remains true.

There is one difference at the edge of that test. Today the wait is for seen != null, so a broadcast sent while Version is still null counts as no broadcast, and the failure text claims VERSION_UPDATED was not broadcast. With the helper the wait ends because the message was heard, and the comparison of "2" with null fails instead. The test fails either way, but the new failure describes the real fault. For the normal case, where Version is "2" during the broadcast, seen becomes "2" under both forms and the two asserts that follow behave alike.

The force-refresh test also changes in when it stops listening. The listener goes away as soon as the broadcast has been heard, rather than after the getUserData check. I consider that safe because nothing after the first wait reads the counter. The order of the steps themselves stays: boot is still captured before ForceRefresh starts, UpdateGame still follows the NotSame check, and the total of 2 for update still needs both contributions.

I keep the comparison in the request helper as an equality, not as at least the wanted number. The update wait with 2 and the waits with 1 all rely on an exact total, and loosening it would let a duplicate sent in the same frame slip through. For setAge with a total of 1 the helper yields the text "setAge not sent", which is character for character what stands there now, and the broadcast helper likewise produces "INITIAL_DATA_UPDATED not broadcast" and "VERSION_UPDATED not broadcast".

I considered a small disposable listener used with a using statement. It would guarantee the removal too, but each test would still need its own counter and its own wait, so half of the repetition would survive. A private static method next to Wait and Flag fits how this class already shares steps. Flag keeps its signature, which matters because the tutorial tests also write calls such as Flag with "tutorial" and 0. The class is partial, so it still has to be checked that no other part declares a method with either of the new names and the same parameters.

These are tests, so no further test is needed to cover them. What must stay pinned down is already asserted: one broadcast per forced refresh, a new init reply object, two updates in total, one getUserData, and a version stored before its broadcast. The removal in the finally deserves a comment in the helper, because a listener left behind by a failed wait could probably still be called during a later test.

@@ -12,29 +12,23 @@
 	public void Refresh_ForceRefreshAndUpdateGameSendUpdateAndPlayerRefreshSendsGetUserData()
 	{
 		GameHost.Boot();
-		int updated = 0;
-		Callback counter = () => updated++;
-		Messenger.AddListener("INITIAL_DATA_UPDATED", counter);
-		try
-		{
-			// Kept so the test can show that ForceRefresh replaced the init reply with a new
-			// object rather than editing the old one.
-			InitResponse boot = Managers.Initialization.LastResponse;
-			Managers.Player.StartCoroutine(Managers.Initialization.ForceRefresh());
-			GameHost.RunUntil(() => updated == 1, "INITIAL_DATA_UPDATED not broadcast");
-			Assert.NotSame(boot, Managers.Initialization.LastResponse);
-			Managers.Initialization.UpdateGame();
-			// The target of 2 counts every update sent since boot. The Refresh test below shows
-			// that boot sends none, so both ForceRefresh and UpdateGame have to contribute.
-			GameHost.RunUntil(() => GameHost.Sent("update") == 2, "update not sent");
-			// The reference is compared, not the contents, so the check passes only when Refresh
-			// installs a new user data object.
-			ServiceUserData before = Managers.Player.UserData;
-			Managers.Player.Refresh();
-			GameHost.RunUntil(() => Managers.Player.UserData != before, "user data not refreshed");
-			Assert.Equal(1, GameHost.Sent("getUserData"));
-		}
-		finally { Messenger.RemoveListener("INITIAL_DATA_UPDATED", counter); }
+		// Kept so the test can show that ForceRefresh replaced the init reply with a new
+		// object rather than editing the old one.
+		InitResponse boot = Managers.Initialization.LastResponse;
+		// One forced refresh must give one broadcast; two in the same frame fail here.
+		Assert.Equal(1, WaitForBroadcast("INITIAL_DATA_UPDATED",
+			() => Managers.Player.StartCoroutine(Managers.Initialization.ForceRefresh())));
+		Assert.NotSame(boot, Managers.Initialization.LastResponse);
+		Managers.Initialization.UpdateGame();
+		// The target of 2 counts every update sent since boot. The Refresh test below shows
+		// that boot sends none, so both ForceRefresh and UpdateGame have to contribute.
+		WaitUntilSent("update", 2);
+		// The reference is compared, not the contents, so the check passes only when Refresh
+		// installs a new user data object.
+		ServiceUserData before = Managers.Player.UserData;
+		Managers.Player.Refresh();
+		GameHost.RunUntil(() => Managers.Player.UserData != before, "user data not refreshed");
+		Assert.Equal(1, GameHost.Sent("getUserData"));
 	}
 
 	[Fact]
@@ -62,7 +56,7 @@
 		// Two calls in the same frame must produce a single update; the five extra frames below
 		// rule out a late second one.
 		init.Refresh();
-		GameHost.RunUntil(() => GameHost.Sent("update") == 1, "update not sent");
+		WaitUntilSent("update", 1);
 		GameHost.Run(5);
 		Assert.Equal(1, GameHost.Sent("update"));
 	}
@@ -122,7 +116,7 @@
 	{
 		GameHost.Boot();
 		Managers.Player.PlayerName = "Hazel Nut";
-		GameHost.RunUntil(() => GameHost.Sent("setUserName") == 1, "setUserName not sent");
+		WaitUntilSent("setUserName", 1);
 		Assert.Equal("Hazel Nut", GameHost.Server.LastForm("setUserName")["name"]);
 		Assert.Equal("Hazel Nut", Managers.Player.PlayerName);
 		// The prefab needs an age input field before Init, because OnAcceptAction reads the age
@@ -132,7 +126,7 @@
 		GameHost.RunUntil(() => coppa.State == Popup.TState.Visible, "age popup not shown");
 		coppa.AgeInputField.Text = "30";
 		coppa.OnAcceptAction();
-		GameHost.RunUntil(() => GameHost.Sent("setAge") == 1, "setAge not sent");
+		WaitUntilSent("setAge", 1);
 		Assert.Equal("30", GameHost.Server.LastForm("setAge")["age"]);
 		// GetInt's default of 0 makes the check fail if the key was never written, and 30 is
 		// stored as an int although it was sent as a string.
@@ -183,14 +177,8 @@
 		string seen = null;
 		// Reads Version while the broadcast is being handled, so a value of "2" shows that the
 		// version was stored before the broadcast went out.
-		Callback listener = () => seen = Managers.Initialization.Version;
-		Messenger.AddListener("VERSION_UPDATED", listener);
-		try
-		{
-			Managers.Initialization.GetVersion();
-			GameHost.RunUntil(() => seen != null, "VERSION_UPDATED not broadcast");
-		}
-		finally { Messenger.RemoveListener("VERSION_UPDATED", listener); }
+		WaitForBroadcast("VERSION_UPDATED", () => Managers.Initialization.GetVersion(),
+			() => seen = Managers.Initialization.Version);
 		Assert.Equal(1, GameHost.Sent("getVersionNumber"));
 		Assert.Equal("2", seen);
 	}
@@ -203,6 +191,29 @@
 		// The finally restores the usual step even if Run throws, so later frames are not
 		// stretched.
 		try { GameHost.Run(1); } finally { EngineLoop.Step = step; }
+	}
+
+	// Runs an action and waits for the broadcast it leads to. Returns how often the message was
+	// heard by then; onHeard runs while each broadcast is being handled.
+	static int WaitForBroadcast(string message, Action action, Action onHeard = null)
+	{
+		int heard = 0;
+		Callback listener = () => { heard++; onHeard?.Invoke(); };
+		Messenger.AddListener(message, listener);
+		// The finally removes the listener even if the wait fails, so no later test calls it.
+		try
+		{
+			action();
+			GameHost.RunUntil(() => heard > 0, message + " not broadcast");
+		}
+		finally { Messenger.RemoveListener(message, listener); }
+		return heard;
+	}
+
+	// Waits until the total of a request sent since boot is exactly count.
+	static void WaitUntilSent(string request, int count)
+	{
+		GameHost.RunUntil(() => GameHost.Sent(request) == count, request + " not sent");
 	}
 
 	// Runs a change and checks the setUserFlag it sends.
